TJournalEntryOrigin repeats two pieces of its save logic. The values passed to the insert and update stored procedures are spelled out separately for each, and the -1 that marks an unsaved origin is a bare number both where it is set and where it is tested. Each should be stated once, so the copies cannot drift apart. Saving must behave exactly as it does today.

AddJournalEntryOrigin and ModifyJournalEntryOrigin each end by building the same array, FUniqueId, FApplicationId and FDescription in that order, and handing it to DB.ExecuteStoredProc. Only the procedure name differs. The arguments are positional and typed as object, so if someone reorders or extends one list and forgets the other, the compiler says nothing and one of the two save paths sends the wrong values. The -1 has a similar weakness: the constructor assigns it when there is no reader, AddOrModify compares against it to choose the insert, and only comments tie the two together.

I put the array in one private method, ExecuteSaveProc, which takes the database and the procedure name, and I give the marker a name, UnsavedUniqueId, declared next to the field it describes. Folding the add and modify methods into AddOrModify would be shorter still, but both are internal, so other code in the assembly may call them directly. I keep their names and signatures. I also considered moving Validate into the shared method, since both paths call it. That would be wrong for the insert: Validate has to run before GetNewUniqueId, otherwise an invalid origin would use up an id and lose its unsaved marker before the exception is thrown. So each path keeps its own Validate call and the shared method only executes.

Take a blank origin whose FApplicationId has become "PAY" and FDescription "Payroll", and suppose GetNewUniqueId returns 42. At present AddOrModify sees -1, the id becomes 42, and InsertIntoJournalEntryOrigins receives 42, "PAY", "Payroll". With the shared method the id is still assigned first and the array is built afterwards from the fields, so the procedure receives the same three values. An origin loaded with id 7 fails the comparison with UnsavedUniqueId just as it fails the comparison with -1, and UpdateJournalEntryOrigins receives 7 and its two texts as before.

A null description read from the database still goes into the array as null, because the shared method copies the fields without touching them. There is one oddity I leave alone: if the insert itself throws, FUniqueId already holds the new id, so a second AddOrModify takes the update path. That is true now and stays true, and changing it would be a change of behaviour rather than a tidy-up. The comment on FUniqueId has to be reworded, since the meaning of -1 moves to the constant. The constructor keeps its parameters, so the list code that creates origins from a database and a reader needs no adjustment.

A test should pin down the procedure name and the order of the three values for both a new and a loaded origin. It should also check that a blank origin with an empty application id throws, requests no new id and still reports -1 afterwards. That last case guards the ordering that a later attempt to share more of the two methods could easily break.

@@ -28,8 +28,13 @@
 			internal IAccountsManager FAccountsManager;
 
 			/// <summary>
-			/// The value -1 marks an origin that has not yet been saved; AddJournalEntryOrigin
-			/// replaces it with a newly allocated id.
+			/// Marks an origin that has not yet been saved.
+			/// </summary>
+			private const int UnsavedUniqueId = -1;
+
+			/// <summary>
+			/// The stored id, or UnsavedUniqueId until AddJournalEntryOrigin replaces it with a
+			/// newly allocated id.
 			/// </summary>
 			internal int FUniqueId;
 
@@ -100,20 +105,29 @@
 				// throws before any id is allocated.
 				Validate();
 				FUniqueId = DB.GetNewUniqueId(HighestUsedUniqueIdsUnit.TUniqueIdName.uinJournalEntryOrigin);
-				DB.ExecuteStoredProc("InsertIntoJournalEntryOrigins", new object[] {FUniqueId, FApplicationId, FDescription});
+				ExecuteSaveProc(DB, "InsertIntoJournalEntryOrigins");
 			}
 
 			internal void ModifyJournalEntryOrigin(TAccountsDatabase DB)
 			{
 				Validate();
-				DB.ExecuteStoredProc("UpdateJournalEntryOrigins", new object[] {FUniqueId, FApplicationId, FDescription});
+				ExecuteSaveProc(DB, "UpdateJournalEntryOrigins");
+			}
+
+			/// <summary>
+			/// The insert and update stored procedures take the same values in the same order.
+			/// Callers must call Validate first, and FUniqueId must already hold the final id.
+			/// </summary>
+			private void ExecuteSaveProc(TAccountsDatabase DB, string ProcName)
+			{
+				DB.ExecuteStoredProc(ProcName, new object[] {FUniqueId, FApplicationId, FDescription});
 			}
 
 			internal void AddOrModify(TAccountsDatabase DB)
 			{
-				// A blank origin from the reader-less constructor has id -1 and is inserted; an
+				// A blank origin from the reader-less constructor has no id yet and is inserted; an
 				// origin read from the database keeps its stored id and is updated.
-				if (FUniqueId == -1)
+				if (FUniqueId == UnsavedUniqueId)
 				{
 					AddJournalEntryOrigin(DB);
 				}
@@ -147,7 +161,7 @@
 				}
 				else
 				{
-					FUniqueId = -1;
+					FUniqueId = UnsavedUniqueId;
 					FApplicationId = Borland.Vcl.Units.SysUtils.EmptyStr;
 					FDescription = Borland.Vcl.Units.SysUtils.EmptyStr;
 				}
